Picking a weapon type or view ID that has no entry in the weapons table fails badly. ChangeWeaponType throws a bare index error that does not say which type, view or monster was involved. It also updates the stored type and view, and for melee it clears the gloves, before the lookup fails. That leaves the weapon in a broken state. GetImpactParam logs a raw exception dump for the same mistake, and a missing glove or mesh filter goes unnoticed until something crashes later. The errors should name the weapon and object involved, and a failed change should leave the current weapon untouched.

ChangeWeaponType begins by writing _Type and _ViewID. In the melee branch it then calls HideGloves, and only after that does it index WeaponsManager.Link.Guns[(int)Type].Mesh[ViewID] and, at the end, .Params[ViewID]. If either index is out of range, the exception leaves the Weapon half changed. The stored type and view point at an entry that does not exist, and for melee both gloves are already blank. Any later call to GetImpactParam with default arguments uses GetWeaponType and GetWeaponViewID, so it fails again on the same bad pair. The message the caller sees is the runtime's generic index text, which names neither the weapon type, the view ID nor the object.

My fix is to resolve the mesh and the WeaponParams into locals first, and only then touch any state. If the lookup fails, I throw an ArgumentOutOfRangeException whose message names the object, the type (printed as the enum name) and the view ID, with the original exception kept as the inner one. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException because the Mesh and Params collections may be arrays or lists, and that still has to be checked. I would rather throw than swallow the error. Callers such as StoreDrum, Player and WeaponData call ChangeWeaponType expecting it to succeed, and quietly keeping the old weapon would hide data mistakes. Besides the weapon now being left unchanged, the other change a caller can notice is that the exception for a bad index is now always ArgumentOutOfRangeException, and the callers probably do not catch it either way.

Take a melee type with ViewID 7 where only a few views exist. Today _Type becomes MeleeWeapon, _ViewID becomes 7, both gloves are cleared, and then an index exception is thrown with no context. Under the new lines the exception reads "Cannot change <object> to weapon type MeleeWeapon with view ID 7: no such entry in WeaponsManager.Guns". _Type, _ViewID, Params and both glove meshes keep their previous values.

GetImpactParam already catches everything and returns 0, which stays as it is. What changes is the message for the common case. Calling it with only WType leaves WViewID at -1, and the log then shows "Error impact index" followed by a stack dump. I add catches for the two index exceptions ahead of the general one. They log a warning naming the resolved type and view and the object, and the general catch keeps its old text for anything else. Because WType and WViewID are reassigned inside the try when WType is -1, the warning reports the pair that was actually looked up. For example, GetImpactParam(Damage, 1) now warns "No impact params for weapon type <name of 1> with no view ID on <object>; returning 0", where the old log printed the raw exception. The return value is 0 in both cases.

A small static helper builds the "weapon type X with view ID Y" phrase, so both the throw and the warning read alike. It prints "no view ID" when the view is -1, because that value only appears when the caller omitted it.

Awake is the other weak spot. It adds whatever Helper.FindComponentInChildWithTag returns for the two glove tags, which is probably null when no tagged child exists, and it takes GetComponent<MeshFilter>() without checking. A missing piece only shows up later as a NullReferenceException inside HideGloves or ChangeWeaponType, far from the cause. I log an error in Awake naming the object and what is missing. I keep it as a log rather than an exception, so a prefab that never shows a melee or ranged weapon still works.

I also rewrite the doc comment on ChangeWeaponType. It currently says only that both indices must be in range, and it should now state that out-of-range values throw and leave the weapon unchanged. The comment on GetImpactParam stays true, since bad indexes are still logged and still yield 0.

A test should pin down three things. First, an out-of-range ViewID throws ArgumentOutOfRangeException whose message contains the type and the view. Second, after that throw GetWeaponType, GetWeaponViewID and Params are unchanged and the glove meshes are still set. Third, GetImpactParam with only WType returns 0 without throwing.

@@ -72,16 +72,40 @@
             _meshFilter = GetComponent<MeshFilter>();
             _glovesMeshFilter.Add(Helper.FindComponentInChildWithTag<MeshFilter>(_transform, "GlovesLeft"));
             _glovesMeshFilter.Add(Helper.FindComponentInChildWithTag<MeshFilter>(_transform, "GlovesRight"));
+            if (_meshFilter == null)
+            {
+                Debug.LogError("Weapon on " + name + " has no MeshFilter; non-melee weapons cannot be shown");
+            }
+            if (_glovesMeshFilter[0] == null || _glovesMeshFilter[1] == null)
+            {
+                Debug.LogError("Weapon on " + name + " has no child MeshFilter tagged GlovesLeft or GlovesRight; melee weapons cannot be shown");
+            }
 
             _CanShoot = true;
             _ShootingTimer = 0f;
         }
         /// <summary>
-        /// Type and ViewID index Guns and its Mesh and Params lists, so both must be in range.
-        /// Params then refers to the WeaponParams object held in Guns.
+        /// Type and ViewID index Guns and its Mesh and Params lists. If either is out of range an
+        /// ArgumentOutOfRangeException naming the type and view is thrown and the weapon is left
+        /// unchanged. Params then refers to the WeaponParams object held in Guns.
         /// </summary>
         public void ChangeWeaponType(WeaponsManager.eType Type, int ViewID)
         {
+            Mesh mesh;
+            WeaponParams weaponParams;
+            try
+            {
+                mesh = WeaponsManager.Link.Guns[(int)Type].Mesh[ViewID];
+                weaponParams = WeaponsManager.Link.Guns[(int)Type].Params[ViewID];
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw new System.ArgumentOutOfRangeException("Cannot change " + name + " to " + DescribeWeapon((int)Type, ViewID) + ": no such entry in WeaponsManager.Guns", e);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw new System.ArgumentOutOfRangeException("Cannot change " + name + " to " + DescribeWeapon((int)Type, ViewID) + ": no such entry in WeaponsManager.Guns", e);
+            }
             _Type = Type;
             _ViewID = ViewID;
             if (Type == WeaponsManager.eType.MeleeWeapon)
@@ -89,19 +113,19 @@
                 // Both gloves are cleared first, so with view 2, which sets only the left glove,
                 // the right one stays empty.
                 HideGloves();
-                _glovesMeshFilter[0].mesh = WeaponsManager.Link.Guns[(int)Type].Mesh[ViewID];
+                _glovesMeshFilter[0].mesh = mesh;
                 if (_ViewID != 2)
                 {
-                    _glovesMeshFilter[1].mesh = WeaponsManager.Link.Guns[(int)Type].Mesh[ViewID];
+                    _glovesMeshFilter[1].mesh = mesh;
                 }
                 HideStick();
             }
             else
             {
-                _meshFilter.mesh = WeaponsManager.Link.Guns[(int)Type].Mesh[ViewID];
+                _meshFilter.mesh = mesh;
                 HideGloves();
             }
-            Params = WeaponsManager.Link.Guns[(int)Type].Params[ViewID];
+            Params = weaponParams;
         }
         /// <summary>
         /// Returns early when there is no owner or the gate is already closed.
@@ -178,6 +202,14 @@
 
 
             }
+            catch (System.IndexOutOfRangeException)
+            {
+                Debug.LogWarning("No impact params for " + DescribeWeapon(WType, WViewID) + " on " + name + "; returning 0");
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                Debug.LogWarning("No impact params for " + DescribeWeapon(WType, WViewID) + " on " + name + "; returning 0");
+            }
             catch (System.Exception e)
             {
                 Debug.Log("Error impact index " + e);
@@ -219,6 +251,10 @@
         public void HideStick() {
             _meshFilter.mesh = null;
         }
+        private static string DescribeWeapon(int type, int viewID) {
+            string view = viewID == -1 ? "no view ID" : "view ID " + viewID;
+            return "weapon type " + (WeaponsManager.eType)type + " with " + view;
+        }
         public void HideGloves() {
             foreach (MeshFilter mf in _glovesMeshFilter) {
                 mf.mesh = null;
